When a point of the 100 MHz PFD test goes out of limits and is repeated, the repeat cannot clear the failure: the operation still returns ResultsNotWithinLimits, even though the recorded value is the good one. Repeating Delta is worse, since it takes no reading and gives the same number again.

A repeated point should be a real new measurement, made under the same board setup as the first attempt, and the outcome should follow the value that is recorded. Min and Max results already recorded stay as they are. The log should show that a point took more than one attempt.

The inner do loop exists so that one point can be taken again: it goes round while skipMeas is true, and its comment says this is generally on return from a pause caused by a failure. So a repeat is a designed path. What matters is whether a second trip through the loop body means anything, and in two respects it does not.

The first is the verdict. When CompareDatumToLimits returns false, the loop sets instrOutcome to ResultsNotWithinLimits directly, and nothing in the loop body takes that back when the same point is measured again and passes. The only reset to Pass is at the top of the outer loop, which is reached on a complete start-over. AddTestResult, however, runs once after the inner loop ends and gets the latest measValue. The recorded data and the returned outcome can therefore contradict each other.

The values used as examples in the present comments show it. Ref reads 2.0 V. Suppose Min first reads 1.0 V because of a poor contact, which gives -1.0, and suppose that is outside the limits. The operator repeats the point, it reads 0.6 V, and the result is -1.4, which passes. The recorded value is -1.4, yet the operation still returns ResultsNotWithinLimits. With the verdict kept per point and overwritten by each attempt, the same sequence records -1.4 and returns Pass, provided the other points pass and nobody aborts.

The second is Delta. Its branch only subtracts measLowValue from measHighValue, and both were stored by earlier points. Going round again performs the same subtraction on the same two numbers. If Max was read as 3.1 V, High is 1.1, and with Low at -1.4 Delta comes out as 2.5 however often it is repeated. If the detector now really gives 3.5 V at Max, a repeat that reads the end points again gets 1.5 and -1.4 and reports 2.9.

There is a related gap in the setup. The latches that open the control loop are written at the start of the outer loop, so a repeated point does not get them again. During a pause someone may well probe the board or change a latch, and the second reading would then be made in a different state from the first. A repeat is only comparable if the setup is put back, so I move that block into OpenReferenceLoop and call it both at the start of a sweep and before any repeat.

For the verdict I use a pointFailed flag that is cleared at the start of every attempt and folded into instrOutcome once the inner loop is done. The tempting shortcut is to set instrOutcome back to Pass when a repeat succeeds, but that would also wipe out a genuine failure of an earlier point. Keeping the flag local to the point avoids this: instrOutcome can only get worse during a sweep, and a point contributes to it exactly once, with its final attempt.

For the measurement I separate three jobs that are now tangled in one nested if chain. ReadPhaseDetector sets the pot and reads the voltage, with the same AbusRead arguments and the same log text as today. MeasureCondition turns a condition into its result and remembers what later conditions need. RepeatCondition restores the setup, and for Delta it measures the Low and High conditions again before taking the difference. It finds them by mode in the condition array, so the pot settings are not written down in a second place.

Since those methods share the stored values, the three locals become the fields mRefValue, mLowValue and mHighValue. They are set to zero at the start of UserRun, so each run begins from the same state as the locals gave it. I keep Low and High as offsets from Ref, not as raw voltages, so the first-attempt Delta is the same expression on the same operands as now, down to rounding.

I considered letting a repeated Min or Max read Ref again too. By then the Ref result has probably already been recorded, and the new offset would refer to a reference that appears nowhere in the data. It would also leave Low and High measured against different references, which puts the difference between the two into Delta. Leaving Ref alone keeps the numbers consistent, and anyone who wants a new reference can start the whole test over.

Repeating Delta has a cost of the same sort: the Min and Max results recorded earlier are not replaced, so a fresh Delta may differ from the difference of the recorded pair. Calling AddTestResult a second time for those rows could create duplicates, and how the base class treats that still has to be checked. I prefer to leave them, because the new end point readings go to the log in full. The pot also finishes where it does today if the sweep takes High last before Delta, since the conditions are visited in array order.

Clearing a failure by repeating should not be invisible, because a point that only passes on its third attempt says something about the board. After the inner loop I write a line with the condition name and the attempt number whenever there was more than one attempt. Nothing is added to the log for a point that is taken only once, and recorded values and limit rows are untouched.

While moving the setup I notice that both arms of the mIsProto test write 156 to SWITCH_MODE_SELECT. One write is enough, and the latch order and values stay exactly as they are. The mIsProto field itself stays.

Abort and start-over keep their meaning. An abort still turns the outcome into Fail after the points are done. A start-over still resets instrOutcome to Pass at the top of the outer loop, and new readings replace the stored ones as the sweep proceeds. If a passing point is repeated and the new reading fails, the operation reports the failure, as it does now.

A test with a fake device should pin down four things. A clean run writes the same latches and returns the same four results as before. A Min that fails once and then passes gives Pass and the second value. A repeated Delta writes the setup, reads the detector exactly twice and uses those readings. Finally, a Ref that fails for good followed by a Min that clears on repeat still returns ResultsNotWithinLimits, which guards against the shortcut I rejected.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Operation 305. It steps MUAT_VTUNE_POT and reads the phase detector output relative to a
-    /// mid-scale reference.
+    /// mid-scale reference. A repeated point is measured afresh, and its last attempt alone decides
+    /// both the recorded value and the verdict.
     /// </summary>
     [CalTestAlgorithmAttribute(305, "Ref Main 100MHz PFD Test", OperationTypeEnum.Alignment, OperationRecoverTypeEnum.Abort)]
     [DesignerCategory("Code")]
@@ -27,6 +28,12 @@
         private static uint[] latchValues = new uint[latchList.Length];
         private bool mIsProto = false;
 
+        // Latest readings of the sweep in progress, kept for the conditions computed from them.
+        // Ref is the raw detector voltage. Low and High are offsets from that Ref reading.
+        private double mRefValue = 0;
+        private double mLowValue = 0;
+        private double mHighValue = 0;
+
         // Internal data structure for test conditions.
         public struct testParams
         {
@@ -80,6 +87,23 @@
 
 
         /// <summary>
+        /// Puts the reference board into the open-loop setup that every reading is made in. Used at
+        /// the start of a sweep and again before a point is repeated.
+        /// </summary>
+        private void OpenReferenceLoop()
+        {
+            // The test is made using a fixed VCO_TUNE, so the control loop should be opened:
+            ((EsgCompatibleDutBase)Dut).LatchWrite("REF: INT_ENABLE", 0);
+            ((EsgCompatibleDutBase)Dut).LatchWrite("REF: IC_CTRL_OCXO_ENABLE", 1);
+            ((EsgCompatibleDutBase)Dut).LatchWrite("REF: SWITCH_REF_SELECT", 6);
+            ((EsgCompatibleDutBase)Dut).LatchWrite("REF: SWITCH_MODE_SELECT", 156);
+            ((EsgCompatibleDutBase)Dut).LatchWrite("REF: SWITCH_PLL_BW_SEL", 24);
+            ((EsgCompatibleDutBase)Dut).LatchWrite("REF: OCXO_DAC", 32768);
+            ((EsgCompatibleDutBase)Dut).LatchWrite("REF: KV_DIGPOT", 128);
+            ((InstrumentBase)Dut).OperationComplete(); // make sure this takes immediate effect.
+        }
+
+        /// <summary>
         /// User Run - Called Every time the infrastructure software does an Autorun after UserSetup is called
         /// </summary>
         /// <param name="passParameters">Parameters passed to this module form the system test</param>
@@ -89,9 +113,10 @@
             InitSelfTestUtils();
 
             double measValue = 0;
-            double measRefValue = 0;
-            double measLowValue = 0;
-            double measHighValue = 0;
+            // Forget the readings of any earlier run.
+            mRefValue = 0;
+            mLowValue = 0;
+            mHighValue = 0;
             double boardTemp = 0;
             bool goOn = false;
             bool keepGoing = false;
@@ -140,18 +165,7 @@
                 instrOutcome = PrimaryOutcome.Pass; // start out assuming the best...
                 keepGoing = false;
 
-                // The test is made using a fixed VCO_TUNE, so the control loop should be opened:
-                ((EsgCompatibleDutBase)Dut).LatchWrite("REF: INT_ENABLE", 0);
-                ((EsgCompatibleDutBase)Dut).LatchWrite("REF: IC_CTRL_OCXO_ENABLE", 1);
-                ((EsgCompatibleDutBase)Dut).LatchWrite("REF: SWITCH_REF_SELECT", 6);
-                if (mIsProto)
-                    ((EsgCompatibleDutBase)Dut).LatchWrite("REF: SWITCH_MODE_SELECT", 156);
-                else
-                    ((EsgCompatibleDutBase)Dut).LatchWrite("REF: SWITCH_MODE_SELECT", 156);
-                ((EsgCompatibleDutBase)Dut).LatchWrite("REF: SWITCH_PLL_BW_SEL", 24);
-                ((EsgCompatibleDutBase)Dut).LatchWrite("REF: OCXO_DAC", 32768);
-                ((EsgCompatibleDutBase)Dut).LatchWrite("REF: KV_DIGPOT", 128);
-                ((InstrumentBase)Dut).OperationComplete(); // make sure this takes immediate effect.
+                OpenReferenceLoop();
                 
                 // Start test-condition loop
                 for (int i = 0; i < testCondition.Length; i++) {
@@ -169,53 +183,27 @@
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, messageString);
                         messageString = String.Format("  Muat Tune DAC: {0}", testCondition[i].muatVtuneDac);
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, messageString);
+                        int attempts = 0;
+                        bool pointFailed = false;
                         do {
-                            if (testCondition[i].testMode == testParams.Mode.Delta) {
-                                // Delta is High minus Low, both already offset by the Ref reading.
-                                // Example: High 1.5 and Low -1.4 gives 2.9.
-                                measResult[i] = measHighValue - measLowValue;
-                            }
-                            else {
-                                ((EsgCompatibleDutBase)Dut).LatchWrite("REF: MUAT_VTUNE_POT", testCondition[i].muatVtuneDac);
-                                // Raw detector voltage at the current pot setting. It is
-                                // reassigned to the result below.
-                                measValue = ((EsgCompatibleDutBase)Dut).AbusRead("REF: PHASE_DET_OUTPUT", 1024, 20, 10);
-                                messageString = String.Format("REF: MUAT_VTUNE_DAC at {0:g}:\nMeasured REF: PHASE_DET_OUTPUT is {1:f}",
-                                    testCondition[i].muatVtuneDac, measValue);
-                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, messageString);
-
-                                if (testCondition[i].testMode == testParams.Mode.Ref) {
-                                        // The reference reading is stored so the later Low and
-                                        // High points can subtract it. Repeating the Ref point
-                                        // replaces the stored value.
-                                        measResult[i] = measValue;
-                                        measRefValue = measResult[i];
-                                }
-                                else if (testCondition[i].testMode == testParams.Mode.Low) {
-                                    // Example: Ref 2.0 V and a Min reading of 0.6 V gives a Low
-                                    // result of -1.4.
-                                    measResult[i] = measValue - measRefValue;
-                                    measLowValue = measResult[i];
-                                }
-                                else if (testCondition[i].testMode == testParams.Mode.High) {
-                                    measResult[i] = measValue - measRefValue;
-                                    measHighValue = measResult[i];
-                                }
-                                else {
-                                    // No mode listed in testCondition reaches this branch.
-                                    measResult[i] = measValue;
-                                }
-                            }
+                            // Each attempt starts with a clean verdict.
+                            attempts++;
+                            pointFailed = false;
+
+                            if (attempts == 1)
+                                measResult[i] = MeasureCondition(testCondition[i]);
+                            else
+                                measResult[i] = RepeatCondition(testCondition[i], testCondition);
                             measValue = measResult[i];
                             messageString = String.Format("  ** Raw Data: {0}", measResult[i]);
                             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, messageString);
 
-                            // If limits fail, change the outcome
+                            // If limits fail, mark this attempt. The outcome is settled after the last one.
                             if (!base.CompareDatumToLimits(
                                 currentTest, ref measValue, boardTemp, 
                                 testCondition[i].testConditionName)
                                 ) {
-                                instrOutcome = PrimaryOutcome.ResultsNotWithinLimits;
+                                pointFailed = true;
                             }
 
                             // Check for pause/repeat/ctrl requests
@@ -224,6 +212,15 @@
                         // repeat test if skipMeas is true (generally when we get back from being paused due to failure).
                         } while (skipMeas);
                 
+                        // Only the last attempt counts, the same one that is recorded below. Failures of
+                        // other points in this sweep are left standing.
+                        if (pointFailed) instrOutcome = PrimaryOutcome.ResultsNotWithinLimits;
+                        if (attempts > 1) {
+                            messageString = String.Format("  {0}: result taken from attempt {1}.",
+                                testCondition[i].testConditionName, attempts);
+                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, messageString);
+                        }
+
                         // Now that we are done with this point, add the result (and correction) to the data structures.
                         base.AddTestResult(currentTest, measValue, testCondition[i].testConditionName);
                         base.IncrementProgress();
@@ -243,6 +240,71 @@
             SelfTestUtils.RecallLatches(latchList, latchValues); // Recall latch values as saved when test started (restore user settings).
             return instrOutcome;
 
+        }
+
+        /// <summary>
+        /// Sets the MUAT tune pot and reads the raw phase detector voltage.
+        /// </summary>
+        /// <param name="vtuneDac">Pot setting to measure at</param>
+        /// <returns>Raw detector voltage</returns>
+        private double ReadPhaseDetector(double vtuneDac)
+        {
+            ((EsgCompatibleDutBase)Dut).LatchWrite("REF: MUAT_VTUNE_POT", vtuneDac);
+            double detectorValue = ((EsgCompatibleDutBase)Dut).AbusRead("REF: PHASE_DET_OUTPUT", 1024, 20, 10);
+            String messageString = String.Format("REF: MUAT_VTUNE_DAC at {0:g}:\nMeasured REF: PHASE_DET_OUTPUT is {1:f}",
+                vtuneDac, detectorValue);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, messageString);
+            return detectorValue;
+        }
+
+        /// <summary>
+        /// Measures one condition and stores the reading for the conditions that depend on it.
+        /// </summary>
+        /// <param name="condition">Condition to measure</param>
+        /// <returns>Result of the condition, before any limit check</returns>
+        private double MeasureCondition(testParams condition)
+        {
+            switch (condition.testMode) {
+                case testParams.Mode.Ref:
+                    // Stored so the later Low and High points can subtract it.
+                    mRefValue = ReadPhaseDetector(condition.muatVtuneDac);
+                    return mRefValue;
+                case testParams.Mode.Low:
+                    // Example: Ref 2.0 V and a Min reading of 0.6 V gives a Low result of -1.4.
+                    mLowValue = ReadPhaseDetector(condition.muatVtuneDac) - mRefValue;
+                    return mLowValue;
+                case testParams.Mode.High:
+                    mHighValue = ReadPhaseDetector(condition.muatVtuneDac) - mRefValue;
+                    return mHighValue;
+                case testParams.Mode.Delta:
+                    // Delta is High minus Low, both already offset by the Ref reading.
+                    // Example: High 1.5 and Low -1.4 gives 2.9.
+                    return mHighValue - mLowValue;
+                default:
+                    return ReadPhaseDetector(condition.muatVtuneDac);
+            }
+        }
+
+        /// <summary>
+        /// Measures a condition again, normally after a pause. Low and High stay relative to the
+        /// stored Ref reading. Delta has no reading of its own, so its end points are read again.
+        /// </summary>
+        /// <param name="condition">Condition to repeat</param>
+        /// <param name="sweep">All conditions of the test, searched for the end points</param>
+        /// <returns>Result of the condition, before any limit check</returns>
+        private double RepeatCondition(testParams condition, testParams[] sweep)
+        {
+            // The board may have been probed or changed during the pause, so restore the setup.
+            OpenReferenceLoop();
+
+            if (condition.testMode == testParams.Mode.Delta) {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, "  Reading the end points again.");
+                foreach (testParams point in sweep) {
+                    if (point.testMode == testParams.Mode.Low || point.testMode == testParams.Mode.High)
+                        MeasureCondition(point);
+                }
+            }
+            return MeasureCondition(condition);
         }
 
         /// <summary>
